The category selection dialog for a layer standard component changes the standard's category entries with no record of what it decided. When a saved entry seems to vanish or a change is flagged unexpectedly, nothing shows why. Possible causes include a category dropped for sharing its name with another, an entry left alone because its category is not in the list, an entry revived or marked for deletion, the key a new entry got, which setting counted as changed, or a component name missing from the standard. The dialog should report these decisions through the standard .NET trace output. Its behaviour and results must stay exactly as they are.

The dialog does its real work in two places. On load it builds a sorted name-to-id map of the document's top-level categories, collects the category ids of the component's live entries, and checks each listed name whose id is among them. On OK it builds componentValue, works out bComponentSettingsChanged, walks the component's existing entries to revive or mark them, and adds new entries under fresh negative keys. Every one of those steps drops information silently, and several of them are exactly where a user would be confused.

The clearest case is the duplicate name. docCategories[cat.Name] = cat.Id.GetInt() keeps the last id for a repeated name. Suppose two top-level categories are both named "Walls", with ids 10 and 20, and the component has a live entry for id 10. The list shows one "Walls" mapped to 20, and it is unchecked because 20 is not assigned. The entry for 10 cannot be shown at all. On OK the reverse lookup finds no name for id 10, so that entry is skipped by the `if (name == null) continue;` line and stays live. If the user now checks "Walls", a second entry for id 20 is added. Nothing at any point tells anyone that this happened.

The same silent skip applies to any entry whose category is not a listed top-level category. That covers subcategories, Invalid or Internal types, and categories that no longer exist in the document. Such entries stay live and keep working, but the dialog cannot uncheck them, so a user who unchecks "everything" still leaves entries behind. I want the load to name every live entry whose id is not a value in docCategories, and the OK walk to name every entry it leaves as it is.

bComponentSettingsChanged is a single long or-expression. The caller ORs it into instance.bModified, so a spurious true is what makes the standard look modified. From the outside one cannot tell whether AllCategories being true on entry did it, or a flipped checkbox, or a whitespace difference in ValueIfNotUsed. I will collect the names of the differing fields into a list and set the flag from whether that list is empty. The conditions are the same ones, compared the same way. They have no side effects, so losing the short-circuit changes nothing, and the flag gets the same value for every input. When the flag is true, the field names are traced. Each later `bComponentSettingsChanged = true` in the entry loops stays as it is.

For the entry loops I trace each flip with its direction and the category name and id. I trace each new entry with the key it receives. The trace call goes before the Add, so newKey still holds the key actually used, before the post-decrement. A short summary follows with counts of revived, marked and added entries and the final flag, written just before DialogResult is set. Take the example the existing comment gives, keys 5, -1 and -3 with two newly checked categories. Today they silently land under -4 and -5. With the change the trace shows "added entry with key -4 …" and "added entry with key -5 …", then a summary line. The keys and the dictionary contents are exactly as before.

On load I also want to know how the dialog opened. Only DefineByCategoryType chooses the mode. A component with DefineByCatUsed false and DefineByCategoryType false therefore opens in list mode, and after OK it gets DefineByCatUsed true. That alone makes bComponentSettingsChanged true even if the user touched nothing. Tracing the chosen mode together with AllCategories and DefineByCatUsed, right after the direct modeChanged call, makes that case visible. I add counts too: listed categories, skipped ones, checked ones and entries already marked for deletion. That way one line tells whether the list matches the standard.

componentId indexes dict_ComponentNameToDatabaseId[compName] directly. A name that is not a key throws a KeyNotFoundException that says nothing about which component it was. I do not want to change what is thrown, because callers and any outer handler should see the same exception as today. So I check ContainsKey first, trace the failure with the map's size, and then perform the same indexer lookup, which throws as before. The map is very probably a dictionary, given the indexer by string, so ContainsKey and Count are available. That still has to be checked against the layer standard type. A null compName makes ContainsKey throw ArgumentNullException, which is what the indexer throws too.

The refused OK is also worth one line. Utils.MsgForm shows the user a message, but the trace should show that OK was pressed and refused for an empty list in list mode. It should not look as if OK was never pressed.

As for the mechanism, the file has no logger of its own. The only outputs it uses are Utils.MsgForm and the resource manager for texts. Message boxes are wrong for diagnostics, and a new dependency is not justified. System.Diagnostics.Trace is part of the standard library and is compiled in by default in release builds, unlike Debug. It writes to whatever listeners the host configures, probably only the debugger output by default, so it costs nothing in normal use. I give it a fixed category, "CategorySelectionForm", so the lines can be filtered. Each message is prefixed with the component name, because the dialog is opened per component. A small private helper, traceLine, keeps that prefix in one place. It needs `using System.Diagnostics;`. That namespace defines no Category or CategoryType, so the Revit aliases still resolve as they do now.

I considered writing the diagnostics only as a summary at the end of OK. That would lose the load-time facts, and it would not cover Cancel after a confusing load. Those facts matter most, because they explain why the list shows what it shows. I also considered tracing inside modeChanged. It fires on every radio switch and says nothing the final state does not, so the single line after load is enough.

Restructuring the load loops must not change results. The skip branch becomes a braced block that counts before `continue`. The assignment to docCategories is unchanged; I only read any previous id with TryGetValue first. A repeat with the same id is not reported, because nothing is lost in that case. The entry scan now counts deleted entries instead of ignoring them, but it adds to assigned under the same condition, live entries of this component. The Items.Add call gets the same name and checked state. The loop over assigned uses its own variable name, so it does not clash with the id local in the first loop.

There are edge cases. An empty docCategories gives "listing 0 top-level categories", and every live entry is then reported as not shown, which is accurate. Repeated ids in assigned would produce repeated lines, which is harmless and points to duplicate entries. ValueIfNotUsed can be null on either side. String inequality handles that as before, and only the field name is traced, never the value, so nulls do not matter for the message.

A test should pin down that for a fixed lstd and set of checks, dict_CategoryInfo_Categories, componentValue and bComponentSettingsChanged are identical to today's results. The key cases are AllCategories true with nothing else changed, only ValueIfNotUsed changed, and nothing changed. A trace listener added in the test can then check that a duplicate name, an unlisted live entry, a revive, a mark and an add each produce one line with the expected id or key. In particular the added-entry line for keys 5, -1 and -3 should read key -4.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RevitCompat;
@@ -56,28 +57,67 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this dialog to the trace listeners, prefixed by the
+        /// component name so lines of different components can be told apart.
+        /// </summary>
+        private void traceLine(string message)
+        {
+            Trace.WriteLine("[" + compName + "] " + message, "CategorySelectionForm");
+        }
+
         private int componentId()
         {
-            // compName must be a key of the standard's name-to-id map.
+            // compName must be a key of the standard's name-to-id map; a missing name is traced
+            // before the lookup throws as it always did.
+            if (!lstd.dict_ComponentNameToDatabaseId.ContainsKey(compName))
+                traceLine("component name not found in the layer standard's name-to-id map (" + lstd.dict_ComponentNameToDatabaseId.Count + " names)");
             return lstd.dict_ComponentNameToDatabaseId[compName];
         }
 
         private void CategorySelectionForm_Load(object sender, EventArgs e)
         {
             Text = compName;
+            int skipped = 0;
             foreach (Category cat in ReviToDWG_App.gCommandData.Application.ActiveUIDocument.Document.Settings.Categories)
             {
                 // Subcategories and Invalid or Internal categories are left out.
-                if (cat.Parent != null || cat.CategoryType == CategoryType.Invalid || cat.CategoryType == CategoryType.Internal) continue;
-                docCategories[cat.Name] = cat.Id.GetInt();
-            }
+                if (cat.Parent != null || cat.CategoryType == CategoryType.Invalid || cat.CategoryType == CategoryType.Internal)
+                {
+                    skipped++;
+                    continue;
+                }
+                int catId = cat.Id.GetInt();
+                int previousId;
+                // A repeated name keeps the last id; the replaced id can no longer be chosen, so it
+                // is traced.
+                if (docCategories.TryGetValue(cat.Name, out previousId) && previousId != catId)
+                    traceLine("category name '" + cat.Name + "' repeats: id " + previousId + " is replaced by id " + catId);
+                docCategories[cat.Name] = catId;
+            }
+            traceLine("listing " + docCategories.Count + " top-level categories, " + skipped + " subcategories or Invalid/Internal categories left out");
             int compId = componentId();
             List<int> assigned = new List<int>();
+            int deletedEntries = 0;
             // Entries marked for deletion stay unchecked.
             foreach (CategoryInfo_Categories entry in lstd.dict_CategoryInfo_Categories.Values)
-                if (entry.Component_ID == compId && !entry.bToBeDeleted) assigned.Add(entry.Category_ID);
+            {
+                if (entry.Component_ID != compId) continue;
+                if (entry.bToBeDeleted) deletedEntries++;
+                else assigned.Add(entry.Category_ID);
+            }
+            int checkedCount = 0;
             foreach (KeyValuePair<string, int> pair in docCategories)
-                listCategories.Items.Add(pair.Key, assigned.Contains(pair.Value));
+            {
+                bool isAssigned = assigned.Contains(pair.Value);
+                if (isAssigned) checkedCount++;
+                listCategories.Items.Add(pair.Key, isAssigned);
+            }
+            // Live entries whose category is not in the list can be neither shown nor unchecked here.
+            foreach (int assignedId in assigned)
+                if (!docCategories.ContainsValue(assignedId))
+                    traceLine("entry for category id " + assignedId + " has no category in the list and is not shown");
+            traceLine("component id " + compId + ": " + checkedCount + " categories checked, " + deletedEntries + " entries marked for deletion");
 
             CategoryInfo_Components c = componentInitialValue;
             // Only DefineByCategoryType picks the mode, so any other component opens in list mode.
@@ -91,6 +131,8 @@
             // Called directly so the enabling matches even if setting the radios raised no
             // CheckedChanged.
             modeChanged(this, EventArgs.Empty);
+            traceLine("opened in " + (radioByCatType.Checked ? "category type" : "category list") + " mode (AllCategories = " + c.AllCategories
+                + ", DefineByCatUsed = " + c.DefineByCatUsed + ", DefineByCategoryType = " + c.DefineByCategoryType + ")");
         }
 
         private void modeChanged(object sender, EventArgs e)
@@ -106,6 +148,7 @@
             // butOK has no DialogResult, so returning here keeps the form open.
             if (radioByCatUsed.Checked && listCategories.CheckedItems.Count == 0)
             {
+                traceLine("OK refused: category list mode with no category checked");
                 Utils.MsgForm("NO_CATS_SELECTED");
                 return;
             }
@@ -121,24 +164,38 @@
             componentValue.Analytical = checkAnalytical.Checked;
             componentValue.IgnoreIfNotUsed = checkIgnoreIfNotUsed.Checked;
             componentValue.ValueIfNotUsed = textValueIfNotUsed.Text;
-            // A component that was used for all categories always counts as changed, since
-            // AllCategories is now false.
-            bComponentSettingsChanged = c.AllCategories || c.DefineByCatUsed != componentValue.DefineByCatUsed || c.DefineByCategoryType != componentValue.DefineByCategoryType
-                || c.Model != componentValue.Model || c.Annotation != componentValue.Annotation || c.Analytical != componentValue.Analytical
-                || c.IgnoreIfNotUsed != componentValue.IgnoreIfNotUsed || c.ValueIfNotUsed != componentValue.ValueIfNotUsed;
+            // The differing fields are collected by name so a change can be traced. A component
+            // that was used for all categories always counts as changed, since AllCategories is
+            // now false.
+            List<string> changedFields = new List<string>();
+            if (c.AllCategories) changedFields.Add("AllCategories");
+            if (c.DefineByCatUsed != componentValue.DefineByCatUsed) changedFields.Add("DefineByCatUsed");
+            if (c.DefineByCategoryType != componentValue.DefineByCategoryType) changedFields.Add("DefineByCategoryType");
+            if (c.Model != componentValue.Model) changedFields.Add("Model");
+            if (c.Annotation != componentValue.Annotation) changedFields.Add("Annotation");
+            if (c.Analytical != componentValue.Analytical) changedFields.Add("Analytical");
+            if (c.IgnoreIfNotUsed != componentValue.IgnoreIfNotUsed) changedFields.Add("IgnoreIfNotUsed");
+            if (c.ValueIfNotUsed != componentValue.ValueIfNotUsed) changedFields.Add("ValueIfNotUsed");
+            bComponentSettingsChanged = changedFields.Count > 0;
+            if (bComponentSettingsChanged) traceLine("component settings changed: " + string.Join(", ", changedFields.ToArray()));
 
             // Category entries of the component: unchecked ones are marked for deletion, newly
             // checked ones are added with a new negative key.
             int compId = componentId();
             List<int> present = new List<int>();
+            int revived = 0, markedDeleted = 0, added = 0;
             foreach (CategoryInfo_Categories entry in lstd.dict_CategoryInfo_Categories.Values)
             {
                 if (entry.Component_ID != compId) continue;
                 string name = null;
                 // Reverse lookup of the entry's category; entries for categories not in the list
-                // are left as they are.
+                // are left as they are, and traced.
                 foreach (KeyValuePair<string, int> pair in docCategories) if (pair.Value == entry.Category_ID) name = pair.Key;
-                if (name == null) continue;
+                if (name == null)
+                {
+                    traceLine("entry for category id " + entry.Category_ID + " left as it is: category not in the list");
+                    continue;
+                }
                 bool isChecked = listCategories.CheckedItems.Contains(name);
                 // Equal flags mean the entry's state must flip: a deleted entry that is checked is
                 // revived, and a live one that is unchecked is marked deleted.
@@ -146,6 +203,8 @@
                 {
                     entry.bToBeDeleted = !isChecked;
                     bComponentSettingsChanged = true;
+                    if (isChecked) revived++; else markedDeleted++;
+                    traceLine((isChecked ? "revived" : "marked for deletion") + " entry for category '" + name + "' (id " + entry.Category_ID + ")");
                 }
                 // Revived and unchanged entries count as present, so the loop below doesn't add
                 // them again.
@@ -161,9 +220,12 @@
                 CategoryInfo_Categories entry = new CategoryInfo_Categories();
                 entry.Component_ID = compId;
                 entry.Category_ID = docCategories[name];
+                traceLine("added entry with key " + newKey + " for category '" + name + "' (id " + entry.Category_ID + ")");
                 lstd.dict_CategoryInfo_Categories.Add(newKey--, entry);
+                added++;
                 bComponentSettingsChanged = true;
             }
+            traceLine("OK: " + revived + " entries revived, " + markedDeleted + " marked for deletion, " + added + " added; settings changed = " + bComponentSettingsChanged);
             // Setting DialogResult closes the form only after lstd and componentValue are updated.
             DialogResult = DialogResult.OK;
         }
